Wandering sheep never stop. As soon as a walk reaches its point, the very next update picks a new one, so the flock shuffles about constantly instead of pausing to graze. There is also a timer field that suggests a pause was intended but nothing uses it. I want sheep to be able to rest for a random time, within a range chosen when the state is created, after each walk ends. Sheep created the way they are today should behave exactly as now. A resting sheep must still notice the dog.

Today `DoUpdate` alternates between two modes on the `isWalk` flag. When it is false, `RandomPos` picks a point up to 3 units away and sets the flag. When it is true, `Move` steps toward that point at a speed drawn from 0 to 3 every frame. On arrival, within 0.05, `Move` snaps onto the target, runs `CheckTransition` and clears the flag. So the frame after arrival already draws a new target. Nothing in the loop ever holds the sheep still. The class declares `float delyTime`, but no line reads or writes it, so the pause it seems meant for never happens.

The wanted behaviour is a rest after each completed walk, with a length drawn from a range supplied at construction. I will give `delyTime` that job as a countdown in seconds. On arrival, `Move` sets it to `Random.Range(minRest, maxRest)`. In `DoUpdate`, a positive `delyTime` takes precedence over both walking and picking: the sheep only counts the timer down by `Time.deltaTime`. Once the timer is at or below zero, the existing `isWalk` / `RandomPos` branches run as before.

The pause must not make the sheep blind. The dog distance check sits after the walk branch in `DoUpdate` and runs unconditionally. Because I only wrap the walk/pick choice in the timer, a resting normal sheep still fires `SawPlayer` within 3 units, and a head within 5. The LostBoss check keeps its current timing. It runs once, on arrival, just before the rest begins. I am not adding it to the resting frames, since that would change when normal sheep leave for their head, and nobody asked for that.

For configuration I considered public fields that `Sheep` could set after construction. A constructor parameter pair is tidier, because the range belongs to the sheep's setup like `type` does, and it cannot change mid-walk. Existing code constructs the state with the four-argument constructor, both in the sheep setup and in the flock tests. So that constructor stays and chains to a new six-argument one with a range of 0 to 0. `Random.Range(0f, 0f)` returns 0, so `delyTime` stays at 0 and the `delyTime > 0f` test is false. Sheep built the old way therefore pick their next point on the very next frame, exactly as now.

Bad ranges are normalised in the new constructor. A negative minimum becomes 0 through `Mathf.Max(0f, minRest)`, and the maximum is raised to at least the minimum. Unity's float `Random.Range` tolerates reversed bounds, but a clamped pair is easier to reason about and to document. A negative maximum with a zero minimum simply means no rest.

Entry needs care too. `DoBeforeEntering` clears `isWalk` so the sheep does not resume an old target. For the same reason it must clear `delyTime`. Otherwise a sheep that left mid-rest, for example by fleeing the dog, would come back and stand idle for the remainder of that old pause. When `CheckTransition` fires LostBoss on arrival, `Move` still sets the timer afterwards. That is harmless because the reset on re-entry discards it.

Here is an example with a range of 1 to 2 seconds at a `deltaTime` of 0.02. Under the present lines, the frame after arrival calls `RandomPos` and the sheep starts walking again. Under the new lines, arrival draws, say, 1.5. For the next 75 frames the sheep only decrements the timer, then picks a new point. With the four-argument constructor the draw is 0, and the frame after arrival calls `RandomPos`, same as today. If the dog comes within 3 units of a resting normal sheep, `SawPlayer` fires on that frame just as it would mid-walk.

A test should pin down three things. A state built with the old constructor picks a new target on the first frame after arrival. A state built with a positive range keeps its position for the whole pause and moves afterwards. `SawPlayer` still fires during a pause. The header comment, which describes each frame as either picking or walking, and the `DoBeforeEntering` comment both need to mention the rest.

@@ -1,6 +1,7 @@
 /*
  * Runs the wandering state of a sheep. Each frame it either picks a random point up to 3 units
- * away or walks toward the current one, and it fires SawPlayer when the dog comes within a
+ * away, walks toward the current one, or rests after arriving for a time drawn from the range
+ * given at construction (no rest by default), and it fires SawPlayer when the dog comes within a
  * distance set by the sheep's type. Normal sheep run the LostBoss distance check only when a walk
  * reaches its target. The isWalk flag and the target vector are what Move and RandomPos share.
  */
@@ -14,24 +15,36 @@
     Transform head;
     SheepType type;
     float delyTime;
+    float minRest;
+    float maxRest;
 
     public FollowWalkState()
     {
     }
 
     public FollowWalkState(StateID id, Transform tf, Transform head, SheepType type)
+        : this(id, tf, head, type, 0f, 0f)
+    {
+    }
+
+    // minRest and maxRest bound the pause, in seconds, taken after each walk reaches its target.
+    // Negative values count as 0 and a maximum below the minimum is raised to it.
+    public FollowWalkState(StateID id, Transform tf, Transform head, SheepType type, float minRest, float maxRest)
     {
         stateID = id;
         this.tf = tf;
         this.head = head;
         this.type = type;
+        this.minRest = Mathf.Max(0f, minRest);
+        this.maxRest = Mathf.Max(this.minRest, maxRest);
     }
 
     public override void DoBeforeEntering()
     {
-        // Clearing the flag makes the first update after entry pick a new target rather than
-        // resume a point chosen earlier.
+        // Clearing the flag and the rest timer makes the first update after entry pick a new
+        // target rather than resume a point chosen earlier or finish an old pause.
         isWalk = false;
+        delyTime = 0f;
     }
     public override void CheckTransition()
     {
@@ -57,7 +70,12 @@
             case SheepType.normal:
                 break;
         }
-        if (isWalk)
+        // While resting the sheep stands still; the dog check below still runs every frame.
+        if (delyTime > 0f)
+        {
+            delyTime -= Time.deltaTime;
+        }
+        else if (isWalk)
         {
             Move();
         }
@@ -93,6 +111,8 @@
             tf.position = target;
             CheckTransition();
             isWalk = false;
+            // Range(0, 0) is 0, so sheep built without a rest range pick their next point at once.
+            delyTime = Random.Range(minRest, maxRest);
         }
     }
 
